The confirmation dialog for leaving the app can only offer destinations it already has a key for, and refusing it never does anything beyond closing it. Whoever opens the dialog should be able to hand over their own action as the first parameter in place of a key, and optionally a second action, in the second parameter, for a refusal. Either one should run after the dialog has closed, and only once per choice, even if the dialog is shown again. Dialogs opened with a key must keep working as they do. This lets new confirmations reuse the dialog without teaching it about each one.

For the Dialog_ExitApp context the yes handler has one route: it reads the first parameter as a string and passes it to ExitApp, which stores an action to be run when the window is hidden. The no handler has a case for the same context that contains only a break. So the dialog knows how to defer work until it has gone, but whoever opens it can only choose from what ExitApp recognises and has no say in what a refusal does.

The limit sits in the cast. If the opener puts a System.Action at position 0 today, `as string` turns it into null, ExitApp receives null, and the supplied action is lost without any error. The deferral itself needs nothing new, because pendingAction is already a plain System.Action that WindowHidden invokes. What is missing is a way to fill that field directly from the parameters.

I could add another key to ExitApp for each new need, but then this class has to learn about every feature that wants a confirmation. A new WindowContext would mean touching the enum and probably the code that configures the dialog's view. Callers could also hang their work on the static button callbacks, but those are shared by all dialog instances and, as the header says, fire once Back has been requested, not after the dialog has closed. Accepting an action where a key is accepted now fits the existing parameter list and the existing deferral.

The yes handler therefore asks a small helper for an action at position 0. If there is one it becomes the pending action; otherwise the existing ExitApp call runs with exactly the same argument. The no handler asks for position 1 and stores what it finds, or leaves things alone when there is nothing there. The helper returns null when the list is null, when the position is past the end, or when the value is not a System.Action. That matters most for refusals, since a dialog opened with a single parameter, or none, has to close quietly on no as it does today. An empty list on the yes side still reaches the `parameters[0]` read and fails there as before.

WindowHidden needs attention too. It invokes pendingAction and never clears it in that block, so if the same window object is shown again, a later hide would run the old action a second time. Whether windows are reused is for the window manager to decide and still has to be checked, but arbitrary supplied actions make a repeat more harmful. I take the action into a local, clear the field, then invoke. Clearing first also covers an action that stores a new pending action while it runs, which clearing afterwards would wipe out. The lose popup flag tested just below is a separate matter and keeps its handling.

Take parameters holding one action A. At present yes passes null to ExitApp and A never runs; with the new lines A is stored and runs once on hide. Take A and B together: no does nothing today beyond closing, and afterwards B runs once on hide while A does not. With a string key at position 0, the helper returns null and ExitApp gets that same string.

One thing to confirm is whether the dialog's view configuration reads the second parameter for something of its own. Any value there that is not a System.Action is ignored here, so existing openers are probably safe, but a caller supplying B should know the position is free. The analytics controller subscribes to OnYesButtonClicked, and neither that callback nor its signature is involved.

Tests should pin down that a supplied yes action does not run in the handler but does run on hide, that no runs only the second action, that no with a single parameter throws nothing and runs nothing, that a key still goes through ExitApp, and that a second hide without a new choice runs nothing. The header comment describes where pending actions come from, so it has to mention the opener as a source.

@@ -1,8 +1,10 @@
 /*
  * Handles the yes and no buttons of the dialog set up by DialogViewConfigurator and picks the
  * action from the window's WindowContext. Actions that must wait until the dialog has closed are
- * stored as pending state (an action chosen by ExitApp, a lose popup or an event lose popup) and
- * carried out in WindowHidden. Each button handler requests WindowManager.Back, so that hide
+ * stored as pending state (an action chosen by ExitApp, an action supplied by the opener of a
+ * Dialog_ExitApp dialog, a lose popup or an event lose popup) and carried out in WindowHidden.
+ * The opener supplies actions as parameters: the first for yes, in place of a key, and an
+ * optional second for no. Each button handler requests WindowManager.Back, so that hide
  * callback follows. Immediate actions, such as quitting the app, reverting the match-3 state
  * machine or reloading the scene, run inside the handler. The static OnYesButtonClicked and
  * OnNoButtonClicked callbacks report the window id after Back has been requested.
@@ -55,9 +57,17 @@
 			switch(this.Window.WindowViewConfigurator.Configuration.Context)
 			{
 			case WindowContext.Dialog_ExitApp:
-				// ExitApp only stores an action for the key in the first parameter; the action
-				// itself runs when the window is hidden.
-				this.ExitApp(this.Window.WindowViewConfigurator.Configuration.parameters[0] as string);
+				// The first parameter is either the opener's own action or a key for ExitApp. Both
+				// ways only store an action; the action itself runs when the window is hidden.
+				System.Action yesAction = this.GetSuppliedAction(0);
+				if (yesAction != null)
+				{
+					this.pendingAction = yesAction;
+				}
+				else
+				{
+					this.ExitApp(this.Window.WindowViewConfigurator.Configuration.parameters[0] as string);
+				}
                 break;
 
 			case WindowContext.Dialog_QuitLevel:
@@ -97,6 +107,13 @@
 			switch(this.Window.WindowViewConfigurator.Configuration.Context)
 			{
             case WindowContext.Dialog_ExitApp:
+                // The opener may supply an action for a refusal as the second parameter; without
+                // one the dialog just closes.
+                System.Action noAction = this.GetSuppliedAction(1);
+                if (noAction != null)
+                {
+                    this.pendingAction = noAction;
+                }
                 break;
             case WindowContext.Dialog_QuitLevel:
                 // Dismissing the quit-level dialog reverts the state machine and re-enables
@@ -192,9 +209,12 @@
 		{
 			// Pending work runs here so it happens after the dialog has closed, and
 			// base.WindowHidden is called last.
-			if(this.pendingAction != null)
-			{
-			    this.pendingAction.Invoke();
+			// The action is taken out before it runs, so a later hide cannot repeat it.
+			System.Action action = this.pendingAction;
+			this.pendingAction = null;
+			if(action != null)
+			{
+			    action.Invoke();
 			}
 
             if (this.showLosePopup)
@@ -213,5 +233,23 @@
 
 			base.WindowHidden(window);
 		}
+
+//=================================================================================
+//=====================[[ P R I V A T E   M E T H O D S ]]=========================
+//=================================================================================
+
+		/// <summary>
+		/// Returns the action the dialog's opener placed at the given parameter position, or null
+		/// when that position is missing or holds anything else.
+		/// </summary>
+		private System.Action GetSuppliedAction(int index)
+		{
+			IList<object> parameters = this.Window.WindowViewConfigurator.Configuration.parameters;
+			if (parameters == null || index >= parameters.Count)
+			{
+				return null;
+			}
+			return parameters[index] as System.Action;
+		}
 	}
 }
